Building DTAUS and DTAZV data does more work per field than it needs to. Numeric fields go through temporary strings, over-long values are copied before being cut, blank filler fields are still run through the character conversion, and dates are put together digit by digit. A file built from many payments also starts with the same small buffer as a file with one, so it has to grow repeatedly. Large collections should be built with clearly fewer allocations and copies. The generated data must stay identical, character for character, and the same invalid arguments must be refused with the same exceptions.

Every record this builder produces is a long run of short fixed-width fields, so the cost of a file is essentially the cost of the small private helpers multiplied by the number of fields and payments. None of these helpers is slow on its own. Each does a little avoidable work, though, and because they sit under everything else, that is where I want to spend the effort, not in the methods that lay out the records.

The clearest case is the numeric helpers. Both the int and the long overload check their arguments, call ToString on the number and hand the text to the string overload, which then decides between cutting and zero-padding. So every numeric field allocates a string that lives only long enough to be copied into the buffer. For 1734 in a 13-character field, the present lines create the string "1734", append nine zeros and then append the four characters.

I can avoid the string by letting the buffer itself be the workspace. I append nWidth zeros, then write the digits from the last position leftwards by repeated division by ten, stopping when the number is used up or the field is full. For 1734 at width 13, thirteen zeros go in and the last four are overwritten with 4, 3, 7 and 1 from the right, which leaves 0000000001734, the same as today. Zero needs no special case: the loop does not run and the field keeps its zeros, just as "0" with padding gives now.

The over-long case matters as well, because the string overload keeps the rightmost characters. For 12345678901 at width 10, the present path produces 2345678901. The digit loop writes ten digits from the right and then reaches the start of the field, so the leading 1 is never written and the field again holds 2345678901. That lower bound in the loop condition is essential: without it, an over-long number would overwrite the end of the previous field.

The two numeric overloads differ only in the type of their argument. I therefore let the int overload widen to long and keep the checks in one place. A negative number stays negative when widened, and the width is passed through as it is, so both still end in ArgumentOutOfRangeException, and the check still runs before anything is appended. The comment on the int overload talks about the text passed on, which stops being true, so it has to be rewritten.

I considered a reusable char array as scratch space instead of writing into the StringBuilder through its indexer. It would work, but it adds another field to the object and a size that must fit every width. StringBuilder may hold its content in several chunks, which makes the indexer slow for positions far from the end. The positions I touch are always the last few characters just appended, so that weakness hardly applies here.

For numbers that arrive as text, such as bank codes and account numbers, the only waste is the Substring call when the text is at least as long as the field. A value that fits exactly takes that branch too, so it is probably the common one for eight-digit bank codes. The Append overload that takes a start index and a count copies the same range without the intermediate string. With start sNum.Length - nWidth and count nWidth, the characters are precisely those Substring selects today.

The alphanumeric helper has the same Substring in its cutting branch, where the start is zero. It also turns null into an empty string and passes that to FinConvert.ToDta before padding. Filler fields are written with null, so each one pays for a conversion that has nothing to convert. Returning early with nWidth blanks covers null and empty text alike, which already share one path today, and the existing comment says that null becomes all blanks. The width check stays ahead of this early return.

What I must not do is cut the text before converting it, tempting as that looks for long names. The conversion may change the length, for example if an umlaut becomes two letters, so cutting first could give a different field. The order remains convert, then cut or pad. The overload without a width I leave alone too. It writes fixed markers through the same conversion, and bypassing that would rest on an assumption about FinConvert which I would have to check first.

Dates are assembled with one Append per digit, six or eight of them, after splitting the year into parts and reading it twice. Once a number can be written straight into the buffer, a date is just one number with its parts in the right decimal places. For 5 November 2005 in the YYMMDD form, the present lines append 0, 5, 1, 1, 0, 5. The packed value is 5 * 10000 + 11 * 100 + 5, which is 51105, and at width 6 that gives 051105. The leading zero comes from the field width.

The day-first forms work the same way. The same date gives 051105 as DDMMYY and 05112005 as DDMMYYYY, from the packed value 5112005 at width 8. The largest value that can occur is 31129999, well within an int. I give the two day-first formats separate cases because their multipliers differ, and the default branch keeps throwing ArgumentException for an unknown format. The comment describing the century split has to go, since there is no longer a split.

The last cost is buffer growth. The overload that takes an array of payments always starts at 6 * 128, that is 768 characters, whatever vRemitts.Length is. Records A and E take one block each and a record C takes at least two, so (2 + 2 * n) * 128 is a floor for n payments. For 100 payments that is 25856 characters reserved up front instead of 768. For a single payment the formula gives 512, so I take the larger of the two and small files start exactly as they do now.

I deliberately use the floor and not a generous estimate. Working out the precise size would mean inspecting the names and purpose lines of every payment beforehand, including null entries that are rejected elsewhere, and that would duplicate layout knowledge. With the floor, long purpose texts still make the buffer grow a little, but no file reserves memory it cannot use beyond the 768 characters it already gets. The calculation comes after the check for an empty array, so invalid input fails as before.

Callers of the generators go on to use ToBytes, so byte equality is the property a test should pin down. I would compare complete output for one payment and for several, with an over-long account number, an empty name and a purpose text longer than its field. Dates deserve their own cases: a year ending in 00, where 1 January 2000 must give 000101 in the year-first form, and a single-digit day in each day-first form. A zero amount is worth including because the digit loop does nothing there.

@@ -484,7 +484,11 @@
 				if (vRemitts.Length == 0)
 					throw new ArgumentException();
 
-				FinDtaBuilder oBuilder = new FinDtaBuilder(6 * 128, 2002, true);
+				// Records A and E take one 128-character block each and every record C takes at
+				// least two, so a large file starts with the least space it can need instead of
+				// growing from six blocks.
+				int nCapacity = Math.Max(6 * 128, (2 + 2 * vRemitts.Length) * 128);
+				FinDtaBuilder oBuilder = new FinDtaBuilder(nCapacity, 2002, true);
 				DateTime tToday = DateTime.Today;
 
 				// Record A takes the ordering account and reference number of the first
@@ -603,21 +607,26 @@
 
 		/// <summary>
 		/// Converts the text, then cuts it on the right or pads it with trailing blanks to exactly
-		/// nWidth characters; null becomes all blanks.
+		/// nWidth characters; null or empty text skips the conversion and becomes all blanks.
 		/// </summary>
 		private void _AppendAlpha(string sAlpha, int nWidth)
 		{
 			if (nWidth <= 0)
 				throw new ArgumentOutOfRangeException();
 
-			if (sAlpha == null)
-				sAlpha = "";
-
+			// Filler fields are frequent and hold nothing to convert.
+			if (sAlpha == null || sAlpha.Length == 0)
+				{
+				m_sbDta.Append(' ', nWidth);
+				return;
+				}
+
+			// The conversion may change the length, so the text is cut only afterwards.
 			sAlpha = FinConvert.ToDta(sAlpha, m_fWithUmlaut);
 
 			if (sAlpha.Length >= nWidth)
 				{
-				m_sbDta.Append(sAlpha.Substring(0, nWidth));
+				m_sbDta.Append(sAlpha, 0, nWidth);
 				}
 			else
 				{
@@ -640,7 +649,7 @@
 
 			if (sNum.Length >= nWidth)
 				{
-				m_sbDta.Append(sNum.Substring(sNum.Length - nWidth, nWidth));
+				m_sbDta.Append(sNum, sNum.Length - nWidth, nWidth);
 				}
 			else
 				{
@@ -650,67 +659,61 @@
 		}
 
 		/// <summary>
-		/// Negative numbers are refused, so the text passed on holds digits only.
+		/// Widens the number and leaves the range checks to the long overload.
 		/// </summary>
 		private void _AppendNum(int nNum, int nWidth)
+		{
+			_AppendNum((long)nNum, nWidth);
+		}
+
+		/// <summary>
+		/// Writes the digits straight into the buffer, without a temporary string. Negative numbers
+		/// are refused. As in the string overload, a number longer than nWidth keeps its rightmost
+		/// digits and a shorter one gets leading zeros.
+		/// </summary>
+		private void _AppendNum(long nNum, int nWidth)
 		{
 			if (nNum < 0 || nWidth <= 0)
 				throw new ArgumentOutOfRangeException();
 
-			_AppendNum(nNum.ToString(), nWidth);
-		}
-
-		private void _AppendNum(long nNum, int nWidth)
-		{
-			if (nNum < 0 || nWidth <= 0)
-				throw new ArgumentOutOfRangeException();
-
-			_AppendNum(nNum.ToString(), nWidth);
-		}
-
-		/// <summary>
-		/// Each digit is written as '0' plus its value. A year of 1987 splits into century 19 and
-		/// year part 87, and day 5 of month 11 gives 0511 in the day-first forms.
+			// The zeros reserve the field and are its padding. The digits then replace them from
+			// the right until the number or the field is used up.
+			m_sbDta.Append('0', nWidth);
+
+			int nPos = m_sbDta.Length - 1;
+			int nStart = m_sbDta.Length - nWidth;
+			while (nNum > 0 && nPos >= nStart)
+				{
+				m_sbDta[nPos] = (char)('0' + nNum % 10);
+				nNum /= 10;
+				nPos--;
+				}
+		}
+
+		/// <summary>
+		/// Packs the parts of the date into one number, so the whole field is written in one step.
+		/// 5 November 1987 gives 871105, 051187 or 05111987, depending on the format.
 		/// </summary>
 		private void _AppendDate(DateTime tDate, DateFormat nFormat)
 		{
-			int nCenturyPart = tDate.Year / 100;
-			int nYearPart = tDate.Year % 100;
-			int nMonthPart = tDate.Month;
-			int nDayPart = tDate.Day;
-
-
+			int nYear = tDate.Year;
+			int nMonth = tDate.Month;
+			int nDay = tDate.Day;
+
+			// The field width restores a leading zero that the packed number loses.
 			switch (nFormat)
 				{
 				case DateFormat.YYMMDD:
-				{
-				m_sbDta.Append((char)((nYearPart / 10) + '0'));
-				m_sbDta.Append((char)((nYearPart % 10) + '0'));
-				m_sbDta.Append((char)((nMonthPart / 10) + '0'));
-				m_sbDta.Append((char)((nMonthPart % 10) + '0'));
-				m_sbDta.Append((char)((nDayPart / 10) + '0'));
-				m_sbDta.Append((char)((nDayPart % 10) + '0'));
-				return;
-				}
+					_AppendNum((nYear % 100) * 10000 + nMonth * 100 + nDay, 6);
+					return;
 
 				case DateFormat.DDMMYY:
+					_AppendNum(nDay * 10000 + nMonth * 100 + nYear % 100, 6);
+					return;
+
 				case DateFormat.DDMMYYYY:
-				{
-				m_sbDta.Append((char)((nDayPart / 10) + '0'));
-				m_sbDta.Append((char)((nDayPart % 10) + '0'));
-				m_sbDta.Append((char)((nMonthPart / 10) + '0'));
-				m_sbDta.Append((char)((nMonthPart % 10) + '0'));
-
-				if (nFormat == DateFormat.DDMMYYYY)
-					{
-					m_sbDta.Append((char)((nCenturyPart / 10) + '0'));
-					m_sbDta.Append((char)((nCenturyPart % 10) + '0'));
-					}
-
-				m_sbDta.Append((char)((nYearPart / 10) + '0'));
-				m_sbDta.Append((char)((nYearPart % 10) + '0'));
-				return;
-				}
+					_AppendNum(nDay * 1000000 + nMonth * 10000 + nYear, 8);
+					return;
 
 				default: throw new ArgumentException();
 				}
